The Cadre dialog always stretches the chosen picture over the whole film frame, so any picture whose shape differs from the set width and height comes out distorted. At the default 128 × 64, a 4:3 photo is squashed to twice as wide as it is tall. Users need an option to keep the picture's proportions. The picture should be fitted inside the frame and centred, with the leftover bars filled in a colour they pick. Black is the default colour. Leaving the option off must keep today's stretched result.

Today the OK handler builds a bitmap of `numericWidth` by `numericHeight` and calls `gr.DrawImage(picture, proc.CadrDisp)` once. That draws the whole source picture into the whole target rectangle. Width and height are scaled separately, so the picture's aspect ratio is thrown away. The comment above that line says so openly: an 800 × 600 picture becomes 128 × 64 at the default sizes. That is a horizontal factor of 0.16 against a vertical factor of about 0.107. Everything in the film looks half again as wide as it should. Users have no way to avoid this except to hand-compute a matching width and height, and often the frame size is fixed by the display they target.

What I want is a "keep aspect ratio" choice on the dialog. When it is on, the picture is scaled by a single factor: the largest one that still fits inside the frame. It is then centred, and the remaining strips are filled with a colour. When it is off, the current single `DrawImage` call runs unchanged. That keeps existing behaviour, including for the automated caller that only loads a picture, sets width and height and presses OK. A checkbox starts unchecked, so that caller gets exactly the stretched bitmap it gets now.

I considered the other approach the code itself hints at. The dialog could adjust `numericHeight` automatically from the picture's proportions when a picture is loaded. That would change a value the user may have set deliberately, and the frame size is usually the fixed constraint rather than the picture. Cropping to fill the frame is another option, but it silently drops parts of the picture. Letterboxing keeps all of the picture and the exact frame size, so that is the behaviour I pick.

The geometry goes into a small static helper, `FitRectangle(Size source, Rectangle target)`, which returns the centred destination rectangle. It avoids floating-point division when deciding which side limits the fit. It compares `source.Width * target.Height` with `source.Height * target.Width` as `long` values, because widths up to 4096 times picture sizes of several thousand pixels could come close to the `int` range. If the source is relatively wider or equally shaped, the width fills the frame and the height is `source.Height * target.Width / source.Width`. Otherwise the height fills and the width is derived the same way. Integer division truncates, so the fitted rectangle never exceeds the frame. A `Math.Max(1, …)` floor keeps an extremely thin picture from collapsing to zero pixels. The offsets are `(target.Width - width) / 2` and `(target.Height - height) / 2`, added to the target's X and Y.

Take the example from the existing comment: an 800 × 600 picture at 128 × 64. Under the present lines it fills the rectangle 0, 0, 128, 64. Under the new lines with the option checked, 800·64 = 51200 is less than 600·128 = 76800, so height limits. The height is 64, the width is 800·64/600 = 85, and the x offset is (128 − 85)/2 = 21. The picture lands in 21, 0, 85, 64, with a 21-pixel bar on the left and 22 on the right.

A second example goes the other way: a 1000 × 200 banner at 128 × 64. The comparison is 1000·64 = 64000 against 200·128 = 25600, so width limits. The height is 200·128/1000 = 25 and the y offset is (64 − 25)/2 = 19, which gives 0, 19, 128, 25. With the option off, both examples keep producing the full 0, 0, 128, 64 stretch.

The fill matters. `new Bitmap(w, h)` starts fully transparent. Today that never shows because the stretched picture covers every pixel. With letterboxing, the bars would stay transparent, and how the effect renderer treats alpha is something I would still have to check. I would rather not depend on it. In the aspect branch I call `gr.Clear(background)` before drawing, so every pixel is opaque and defined. The `background` field starts at `Color.Black`, which matches the black backdrop the dialog already uses for `pictureBox1`.

For picking the colour I add a "Border colour..." button that opens a `ColorDialog` preset to the current colour. Next to it sits a small bordered `panelBack` swatch showing the choice. I use a separate swatch rather than painting the button itself, because a black button would hide its own caption. The button is only enabled while the checkbox is ticked. The `CheckedChanged` handler toggles it, and the designer code sets it initially disabled, so the colour choice visibly belongs to the aspect option. `ColorDialog` lives in System.Windows.Forms, which the file already imports. `Math` comes from System, so no new using is needed. The dialog is wrapped in `using`, the same way the file already disposes its `Graphics`.

The layout has room under the preview picture. `pictureBox1` occupies y 5 to 155 in the left column, and the OK and Cancel buttons sit at x 215 and beyond. The checkbox goes at y 162 and the colour row at y 192 in that left column. The client height grows from 195 to 225 to fit them. OK and Cancel stay where they are, so nothing the user already knows moves. The three new controls are created alongside the others in `InitializeComponent` and added to the `AddRange` list. Their fields are declared next to the existing ones, and the checkbox and button are public like the other interactive controls, so a test can tick the box.

Several comments need to follow the change. The header comment at the top says OK "scales the picture into a bitmap of the set width and height". That is still true, but it should mention the letterbox choice. The comment right above the drawing code currently says the picture is stretched without keeping its aspect. That becomes only half true, so I rewrite it to describe both branches. I keep the 800 × 600 example and add the fitted result.

The edge cases I still need to cover are few. Neither side can be zero, because the numeric controls have a minimum of 16, and a loaded `Bitmap` always has positive dimensions. A picture whose shape exactly matches the frame takes the "wide" branch with equal products and gets the full rectangle, the same as the stretch. So ticking the box costs nothing when shapes match. Because the helper truncates, one or two pixels of bar can appear on one side even when the shapes are nearly equal. That is harmless and stays inside the frame. Everything after the bitmap is built is untouched: the file name, `Format`, `Mode_Effect`, `Code_EffD`, `Gam_D`, the modal render, the dispose, and the frame-count check.

For tests, the main thing to pin down is the geometry, so `FitRectangle` should be exercised with the two examples above. The expected results are 21, 0, 85, 64 and 0, 19, 128, 25, plus a same-shape case that returns the full rectangle. At the dialog level, one test should confirm that with the checkbox left unchecked, the existing flow still produces a film from a 64 × 32 frame. Another should tick `checkAspect` and check that a corner pixel of `bm_TXT` equals the border colour while the centre does not. That second test probably needs a hook into `Form_Cadr_Proc_Effect`, which I would still have to look into.

@@ -1,7 +1,8 @@
 /*
  * Renders one picture into a film with a chosen effect. buttonPicture loads the picture. Once a
  * picture exists and a file name is chosen, OK scales the picture into a bitmap of the set width
- * and height. It passes that bitmap with the effect code and speed to a Form_Cadr_Proc_Effect
+ * and height, either stretched over it or, with "Keep aspect ratio", fitted and centred on a
+ * border colour. It passes that bitmap with the effect code and speed to a Form_Cadr_Proc_Effect
  * shown modally, then reads the written film's info to decide whether to close with OK.
  */
 using System;
@@ -23,6 +24,12 @@
         /// </summary>
         Bitmap picture;
 
+        /// <summary>
+        /// Fills the bars around the picture when its aspect ratio is kept; black until the user
+        /// picks another colour.
+        /// </summary>
+        Color background = Color.Black;
+
         public Form_Cadre()
         {
             InitializeComponent();
@@ -46,6 +53,52 @@
         }
 
         /// <summary>
+        /// The border colour only matters while the aspect ratio is kept, so its button follows
+        /// the check box.
+        /// </summary>
+        private void checkAspect_CheckedChanged(object sender, EventArgs e)
+        {
+            buttonBack.Enabled = checkAspect.Checked;
+        }
+
+        private void buttonBack_Click(object sender, EventArgs e)
+        {
+            using (ColorDialog dialog = new ColorDialog())
+            {
+                dialog.Color = background;
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    background = dialog.Color;
+                    panelBack.BackColor = background;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The largest rectangle with the aspect ratio of source that fits inside target, centred
+        /// in it.
+        /// </summary>
+        static Rectangle FitRectangle(Size source, Rectangle target)
+        {
+            // The ratios are compared by cross products, so no division decides the branch.
+            long wide = (long)source.Width * target.Height;
+            long tall = (long)source.Height * target.Width;
+            int width, height;
+            if (wide >= tall)
+            {
+                width = target.Width;
+                height = Math.Max(1, (int)((long)source.Height * target.Width / source.Width));
+            }
+            else
+            {
+                height = target.Height;
+                width = Math.Max(1, (int)((long)source.Width * target.Height / source.Height));
+            }
+            return new Rectangle(target.X + (target.Width - width) / 2,
+                target.Y + (target.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
         /// Asks for the film's name and renders it; a film with frames closes the dialog with OK.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
@@ -58,13 +111,22 @@
                 return;
             }
             Form_Cadr_Proc_Effect proc = new Form_Cadr_Proc_Effect();
-            // The picture is stretched to the whole rectangle without keeping its aspect: at the
-            // default sizes, an 800 x 600 picture becomes 128 x 64.
+            // Unless the aspect ratio is kept, the picture is stretched to the whole rectangle: at
+            // the default sizes, an 800 x 600 picture becomes 128 x 64. Kept, it becomes 85 x 64
+            // at x 21, and the bars on either side take the border colour.
             proc.CadrDisp = new Rectangle(0, 0, (int)numericWidth.Value, (int)numericHeight.Value);
             proc.bm_TXT = new Bitmap(proc.CadrDisp.Width, proc.CadrDisp.Height);
             using (Graphics gr = Graphics.FromImage(proc.bm_TXT))
             {
-                gr.DrawImage(picture, proc.CadrDisp);
+                if (checkAspect.Checked)
+                {
+                    gr.Clear(background);
+                    gr.DrawImage(picture, FitRectangle(picture.Size, proc.CadrDisp));
+                }
+                else
+                {
+                    gr.DrawImage(picture, proc.CadrDisp);
+                }
             }
             proc.dir_Save = save.FileName;
             proc.Format = ImageFormat.Png;
@@ -97,6 +159,9 @@
         private Label label3;
         public NumericUpDown numericWidth;
         public NumericUpDown numericHeight;
+        public CheckBox checkAspect;
+        public Button buttonBack;
+        private Panel panelBack;
         public Button buttonOK;
         private Button buttonCancel;
 
@@ -113,6 +178,9 @@
             this.numericHeight = new System.Windows.Forms.NumericUpDown();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.checkAspect = new System.Windows.Forms.CheckBox();
+            this.buttonBack = new System.Windows.Forms.Button();
+            this.panelBack = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // pictureBox1: the picture
@@ -161,6 +229,25 @@
             this.numericHeight.Size = new System.Drawing.Size(65, 22);
             this.numericHeight.Value = new decimal(new int[] { 64, 0, 0, 0 });
             // 
+            // checkAspect, buttonBack, panelBack: keeping the picture's aspect on a border colour
+            // 
+            this.checkAspect.Location = new System.Drawing.Point(5, 162);
+            this.checkAspect.Name = "checkAspect";
+            this.checkAspect.Size = new System.Drawing.Size(200, 24);
+            this.checkAspect.Text = "Keep aspect ratio";
+            this.checkAspect.CheckedChanged += new System.EventHandler(this.checkAspect_CheckedChanged);
+            this.buttonBack.Enabled = false;
+            this.buttonBack.Location = new System.Drawing.Point(5, 192);
+            this.buttonBack.Name = "buttonBack";
+            this.buttonBack.Size = new System.Drawing.Size(165, 27);
+            this.buttonBack.Text = "Border colour...";
+            this.buttonBack.Click += new System.EventHandler(this.buttonBack_Click);
+            this.panelBack.BackColor = System.Drawing.Color.Black;
+            this.panelBack.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panelBack.Location = new System.Drawing.Point(175, 192);
+            this.panelBack.Name = "panelBack";
+            this.panelBack.Size = new System.Drawing.Size(30, 27);
+            // 
             // buttonOK, buttonCancel
             // 
             this.buttonOK.Location = new System.Drawing.Point(215, 160);
@@ -177,10 +264,11 @@
             // Form_Cadre
             // 
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(365, 195);
+            this.ClientSize = new System.Drawing.Size(365, 225);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.pictureBox1, this.buttonPicture, this.label1, this.comboBox1, this.label2, this.numericGam,
-            this.label3, this.numericWidth, this.numericHeight, this.buttonOK, this.buttonCancel});
+            this.label3, this.numericWidth, this.numericHeight, this.checkAspect, this.buttonBack, this.panelBack,
+            this.buttonOK, this.buttonCancel});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
